While a window has its snackbars disabled, every snackbar request addressed to it is cancelled on arrival, so a message sent during a short quiet period is lost for good. A window should be able to opt in to keeping such messages and showing them, in the order they arrived, once snackbars are enabled again. Kept requests must be cancelled if the window stops keeping them or is disposed, so no requester is left hanging. Windows that do not opt in, headless windows and requests without a message must behave as they do today.

Today HandleSnackbarNotification treats a disabled window much like a headless one. After the IsDisposed check it evaluates _applicationArguments.IsHeadless || !IsSnackbarEnabled, and if either holds it cancels the request and returns. For a headless run that is right, because nobody will ever look at the window. For IsSnackbarEnabled it is harsher than it needs to be, since that is a settable property and a window can turn it off and on again. Whatever arrives in between is gone, and the window keeps no trace of it.

Two inputs make this concrete. Take a window with IsSnackbarEnabled set to false that receives a request whose message text is "Saved". The present condition evaluates to false || true, so the request is cancelled, and setting the property to true afterwards shows nothing. With holding switched on, the same request goes into _heldSnackbarRequests and the handler returns without cancelling; setting IsSnackbarEnabled to true then passes it to ShowSnackbar. With a second request, "Exported", arriving after the first, both come out as "Saved" and then "Exported", because a Queue hands its items back in the order they went in.

I make this opt-in through a new property, HoldSnackbarsWhileDisabled, which is false by default. Holding every request unconditionally would be shorter, but it would change what a requester gets: a cancellation that comes at once today would come much later or not at all. Some code probably relies on disabling snackbars as a plain mute. With the property left at false, the handler reaches the same cancel branch with the same result as now.

The alternative the code itself suggests is to put the messages straight onto SnackbarMessageQueue while disabled and let the view deal with it. That does not fit, because IsSnackbarEnabled is a flag on this view model and the queue knows nothing of it, so the messages would probably appear immediately. Reading that property also creates the queue, which is meant to happen lazily. Keeping the requests themselves, instead of only their texts, has a further advantage: I can still cancel them when they turn out never to be shown.

IsSnackbarEnabled is an auto-property now, so nothing happens when it changes. It needs a backing field and a setter that does some work. Switching it to true must hand over everything held, and switching HoldSnackbarsWhileDisabled to false must cancel everything held. Both are the same operation with a different ending, so I put them in one helper, SwitchSnackbarState, which stores the new value, empties the store if the switch ends the holding, and then settles each request through the delegate it is given. Setting IsSnackbarEnabled to false, or turning holding on, only stores the value.

Threads matter here. Requests come from a shared hub and may well be raised away from the thread that flips the properties. If the handler read the flag, found it false and stored the request only after another thread had enabled snackbars and emptied the store, that request would sit there until the next switch. So the handler reads the flag and stores the request under _snackbarGate, and the helper changes the flag and empties the store under the same lock. A request is then either stored before the switch and released by it, or it sees the new state.

Showing and cancelling happen after the lock is released. Cancelling may run a requester's continuation, and I do not want foreign code executing inside my lock. The price is small: a new request arriving on another thread at the moment of enabling can land among the held ones being queued. The held ones keep their order relative to each other, which is the order that matters, so I accept that.

Two kinds of request are never held. A headless window has no later moment at which to show anything, so its requests are still cancelled on arrival whatever the new property says. A request whose SnackbarMessage is null is cancelled by a disabled window today and stays so; holding it would be worse, because ShowSnackbar neither cancels nor shows a request without a message, and releasing it would leave its requester without any answer.

Disposal needs care as well, since a held request is a promise to somebody. In DisposeAsync, on explicit disposal, I set HoldSnackbarsWhileDisabled to false before the content is disposed. That cancels what is held and also closes the store, so a request arriving during the rest of the disposal while snackbars are disabled is cancelled and not kept. Doing it before the content matters because something in the content may itself be waiting on a held request. WindowViewModelCleaner awaits DisposeAsync on this class, so that route gets the cancellation without any change.

I put no upper limit on the store. It fills only if the owner has asked for holding and leaves snackbars disabled, and enabling them, ending the holding or disposing the window each empties it. A limit would have to drop messages, which is the very loss I am removing. What still has to be checked is whether a requester can withdraw a request by itself in the meantime; if so, a withdrawn message would still be shown on release.

Tests should pin down the default first: disabled and not holding, a request is cancelled at once. With holding on, two requests stay uncancelled while disabled and are queued in order on enabling, and a second switch to true does not queue them again. Turning holding off cancels them, and so does disposing the window. A headless window and a request without a message should each see an immediate cancellation with holding on and snackbars disabled.

@@ -2,8 +2,10 @@
  * Serves as the main window's view model. It hosts the window content and header items and acts as
  * its own lightbox host through a request dispatcher. Snackbar requests from the shared request
  * hub are accepted only when their Host equals this window's Name. They are cancelled when the
- * window is disposed, headless or has snackbars disabled; otherwise they are queued on a lazily
- * created message queue. Disposal disposes the content first, then the base.
+ * window is disposed or headless. While snackbars are disabled they are cancelled too, unless the
+ * window is told to hold them; held requests are shown in arrival order once snackbars are enabled.
+ * All other requests are queued on a lazily created message queue. Disposal cancels the held
+ * requests, then disposes the content, then the base.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +24,11 @@
     private readonly ApplicationArguments _applicationArguments;
     private readonly ObservableCollectionExtended<IWindowHeaderItem> _headerItems;
     private readonly Lazy<SnackbarMessageQueue> _snackbarMessageQueue;
+    private readonly object _snackbarGate = new();
+    private readonly Queue<SnackbarRequest> _heldSnackbarRequests = new();
     private ViewModelBase? _content;
+    private bool _isSnackbarEnabled;
+    private bool _holdSnackbarsWhileDisabled;
 
     public WindowViewModel(ApplicationArguments applicationArguments) : base("MainInputProvider")
     {
@@ -49,7 +55,21 @@
 
     public IReadOnlyList<IWindowHeaderItem> HeaderItems => _headerItems;
     public SnackbarMessageQueue SnackbarMessageQueue => _snackbarMessageQueue.Value;
-    public bool IsSnackbarEnabled { get; set; }
+
+    // Enabling snackbars shows the requests that were held while they were disabled.
+    public bool IsSnackbarEnabled
+    {
+        get => _isSnackbarEnabled;
+        set => SwitchSnackbarState(ref _isSnackbarEnabled, value, value, ShowSnackbar);
+    }
+
+    // When set, requests that arrive while snackbars are disabled are held instead of cancelled.
+    // Clearing it cancels the requests that are still held.
+    public bool HoldSnackbarsWhileDisabled
+    {
+        get => _holdSnackbarsWhileDisabled;
+        set => SwitchSnackbarState(ref _holdSnackbarsWhileDisabled, value, !value, r => r.Cancel());
+    }
 
     public void AddHeaderItem(IWindowHeaderItem headerItem)
     {
@@ -60,6 +80,13 @@
 
     protected override async ValueTask DisposeAsync(bool disposing)
     {
+        // Held requests are cancelled before the content goes, so that nothing in the content is
+        // left waiting on one of them while it is being disposed.
+        if (disposing)
+        {
+            HoldSnackbarsWhileDisabled = false;
+        }
+
         // Content is disposed only on explicit disposal, and before base disposal runs.
         if (disposing && _content is not null)
         {
@@ -78,12 +105,35 @@
             return;
         }
 
-        if (_applicationArguments.IsHeadless || !IsSnackbarEnabled)
+        bool isEnabled;
+
+        // The state is read and the request is held under one lock, so that a request cannot be
+        // stored after the switch that was meant to release it.
+        lock (_snackbarGate)
+        {
+            isEnabled = _isSnackbarEnabled;
+
+            // A headless window never shows a snackbar, and a request without a message has nothing
+            // to show later, so neither is held.
+            if (!isEnabled && _holdSnackbarsWhileDisabled && !_applicationArguments.IsHeadless &&
+                request.SnackbarMessage is not null)
+            {
+                _heldSnackbarRequests.Enqueue(request);
+                return;
+            }
+        }
+
+        if (_applicationArguments.IsHeadless || !isEnabled)
         {
             request.Cancel();
             return;
         }
 
+        ShowSnackbar(request);
+    }
+
+    private void ShowSnackbar(SnackbarRequest request)
+    {
         var message = request.SnackbarMessage;
 
         // A request without a message is neither cancelled nor shown.
@@ -103,4 +153,26 @@
             SnackbarMessageQueue.Enqueue(message.Message);
         }
     }
+
+    private void SwitchSnackbarState(ref bool state, bool value, bool endsHolding, Action<SnackbarRequest> settle)
+    {
+        var released = Array.Empty<SnackbarRequest>();
+
+        lock (_snackbarGate)
+        {
+            state = value;
+
+            if (endsHolding)
+            {
+                released = _heldSnackbarRequests.ToArray();
+                _heldSnackbarRequests.Clear();
+            }
+        }
+
+        // Requests are settled outside the lock, because settling may run code of the requester.
+        foreach (var request in released)
+        {
+            settle(request);
+        }
+    }
 }
